Code outside the assembly can read a string parameter list and copy one list over another, but it cannot put a string into a list. The arguments of a string message therefore cannot be composed where they are known. Callers should be able to append a string and learn its index, insert one at a position, remove one by index, and empty the list. Appending a string directly to a message's arguments should also work when its list was set to null. Reading, copying and ownership must stay as they are.

The parameter list is a wrapper around a string list, and the wrapper is almost closed. The file's opening comment says callers can read it only by Count and index, and the comment on the indexer says that from outside the contents can be changed only by Assign. Assign takes another list of the same class and hands that list's inner FList to this object's own FList.Assign. So the only public way to get content into one list is to already have another list with that content.

That is circular for anyone who wants to build a message. A caller who knows two file names and wants them as arguments has nowhere to put them, unless some code inside the assembly that can reach FList does it first. Such code probably exists, since otherwise the lists would never hold anything, but an outside caller should not depend on it. The gap is simply that the wrapper never passes on the editing calls that the string list underneath already has.

I want four small operations on the list: Add, Insert, Delete and Clear. Each is a single call on FList, in the same way that Assign is. Add returns the index that the string list reports, because a caller who composes arguments by position often needs it. Delete and Insert together cover replacing one entry, so the indexer can stay read-only and its comment can say how a change is made instead.

The obvious alternative is to expose FList itself. I reject that because the wrapper exists to keep the inner object private: with the raw TStringList in hand, a caller could free it or switch on sorting, and positions would no longer mean what the sender intended. Making the indexer writable is another option, but it would not help with an empty list, which is the case that matters most.

Take a list that holds "a" and "b". Today a caller who wants "c" at the end has no call for it; the only move is Assign from a list that already holds all three. With the new methods, Add("c") returns 2 and the list reads "a", "b", "c". Insert(1, "x") then gives "a", "x", "b", "c", and Delete(0) leaves "x", "b", "c". Clear empties the list, which can be filled again afterwards.

The message object needs one thing of its own. Its StrDataList getter hands out the owned list and not a copy, so once the list has an Add, calling it through the property already changes the message. But the comment on FStrDataList says the field may be null after a null is set. Then message.StrDataList.Add("x") fails with a null reference, and the caller cannot work around it neatly: setting a list stores a duplicate, so they would have to create a temporary list, set it and free it.

AddStrData closes that hole. If FStrDataList is null it creates an empty list in the field first, then appends and returns the index. For a message whose list was set to null, AddStrData("x") returns 0 and StrDataList afterwards holds that one string. For a message whose list already holds "a" and "b", it returns 2 and creates nothing. I leave the getter alone, because making it create a list on read would turn a null that someone set on purpose into an empty list, and the message's Assign, which reads the source's StrDataList, would no longer pass that null on.

Ownership deserves care, since there are now two lists a caller might add to. The setter stores a duplicate, so a string added to the passed-in list after the set does not reach the message, while a string added through the getter does. That follows from how the setter already works, but nobody could trip over it while lists were hard to change. I say it in the comment on StrDataList. The list that AddStrData creates sits in the same owned field, so it should be released along with the message like any other.

I add no range checks. An index passed to Insert or Delete goes straight to the string list, which most likely raises its own list error for a bad one; an extra check here would only put a second kind of error in front of it. Insert at an index equal to the current count should act as an append, and a test can confirm that. Three existing comments also stop being true once this is in: the opening one, the one on the indexer and the one on FStrDataList. They have to be reworded with it.

A test should pin the returned indexes and the order after a mix of Add, Insert and Delete, and that empty and repeated strings keep their own positions. It should check that a duplicate taken before an Add does not see the new string, and that the same holds for a list passed to the StrDataList setter. Last, it should set StrDataList to null, call AddStrData, and expect index 0 and a count of one.

@@ -1,7 +1,8 @@
 /*
- * Holds string-based message arguments. TStrParamList wraps a TStringList that callers can read
- * only by Count and index, and it is copied with Assign or Duplicate. TStrMsgArgObj carries a
- * version, a command, a path string and a TStrParamList that it owns. Setting its list stores a
+ * Holds string-based message arguments. TStrParamList wraps a TStringList that callers read by
+ * Count and index and edit with Add, Insert, Delete and Clear; it is copied with Assign or
+ * Duplicate. TStrMsgArgObj carries a version, a command, a path string and a TStrParamList that
+ * it owns. AddStrData appends to that list and creates it if it is null. Setting its list stores a
  * duplicate, so Assign and Duplicate give each object its own list. Both classes free their list
  * once, guarded by Disposed_.
  */
@@ -59,6 +60,37 @@
 			FList.Assign(StrParamList.FList);
 		}
 		/// <summary>
+		/// Appends one string and returns its index. Empty and repeated strings are kept, so every
+		/// argument has its own position.
+		/// </summary>
+		public int Add(System.String S)
+		{
+			return FList.Add(S);
+		}
+		/// <summary>
+		/// Puts a string at the index and moves the later ones up by one. The index goes straight
+		/// to the string list with no range check here.
+		/// </summary>
+		public void Insert(int Index, System.String S)
+		{
+			FList.Insert(Index, S);
+		}
+		/// <summary>
+		/// Removes the string at the index and moves the later ones down by one. The index is not
+		/// checked here either.
+		/// </summary>
+		public void Delete(int Index)
+		{
+			FList.Delete(Index);
+		}
+		/// <summary>
+		/// Removes all strings; the list itself can be filled again.
+		/// </summary>
+		public void Clear()
+		{
+			FList.Clear();
+		}
+		/// <summary>
 		/// Returns a new, independent list that the caller owns and must free.
 		/// </summary>
 		public DelfTypesUnit.TStrParamList Duplicate()
@@ -81,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// This indexer is read-only; from outside, the contents can only be changed by Assign.
+		/// This indexer is read-only; from outside, the contents are changed by Add, Insert, Delete,
+		/// Clear and Assign. To replace one string, delete it and insert the new one.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[System.ComponentModel.Browsable(false)]
@@ -179,7 +212,7 @@
 		internal System.String FStrPath;
 		/// <summary>
 		/// Owned by this object; it is replaced only through SetStrDataList and may be null after a
-		/// null is set.
+		/// null is set, until AddStrData creates a new list.
 		/// </summary>
 		internal DelfTypesUnit.TStrParamList FStrDataList;
 		protected internal bool Disposed_;
@@ -230,6 +263,17 @@
 			StrDataList = StrMsgArgObj.StrDataList;
 		}
 		/// <summary>
+		/// Appends one string to the owned list and returns its index. If the list was set to null,
+		/// an empty one is created first, so the caller need not check StrDataList.
+		/// </summary>
+		public int AddStrData(System.String S)
+		{
+			if (FStrDataList == null)
+				FStrDataList = new DelfTypesUnit.TStrParamList();
+
+			return FStrDataList.Add(S);
+		}
+		/// <summary>
 		/// Gives a copy with its own list; the caller must free it.
 		/// </summary>
 		public DelfTypesUnit.TStrMsgArgObj Duplicate()
@@ -283,7 +327,8 @@
 
 		/// <summary>
 		/// The getter hands out the owned list itself, not a copy, so it is freed together with
-		/// this object.
+		/// this object, and a string added to it is added here. The setter stores a duplicate, so
+		/// later changes to the list that was passed in do not show up here.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public DelfTypesUnit.TStrParamList StrDataList
